Trigger callbacks in the level design base can upset the trigger lists that are being walked. If a callback removes a trigger, its own included, another one can be skipped or silently lost. A death-count trigger registered from a callback is charged with the death that is still being handled. A callback that throws stays registered and runs again every frame.

Callbacks should be free to add and remove triggers. Every remaining trigger should be checked once per pass, in registration order. A removed trigger must not fire, a new one waits for the next pass, and a fired one is gone even if its callback throws.

All the trigger loops share one shape. They walk an untyped Array by index, cast each element, and when the condition holds they run the callback first, then call RemoveAt(i) and step i back. That is only correct if the callback leaves the array alone in front of and at slot i. Nothing enforces that, and the Remove methods are public, so a callback holding a handle can easily break the assumption.

The worst case is a callback that removes its own trigger. Take two left-count triggers, A and B, both waiting for 0, with _npcCount going from 1 to 0. A is in slot 0, its callback runs and removes A, so B slides into slot 0. The loop then calls RemoveAt(0), which throws B away without ever firing it. With A alone in the list, RemoveAt(0) hits an empty array instead, which probably throws.

Removing some other, earlier trigger is quieter but also wrong. Everything after it shifts down by one while i does not, so RemoveAt(i) takes out the neighbour of the trigger that fired, and the fired one stays registered. For the count triggers a lost check is not made good on the next frame, because those loops only run when a counted object or NPC dies. A trigger waiting for 0 may then wait forever.

The second problem is in the death-count loop. Its bound is read from length on every step, so a trigger pushed by a callback is visited in the same pass. Suppose a trigger for 1 death fires and its callback registers another for 1 death. The old one is removed, the new one lands in slot 0, the loop steps back to it, calls DecreaseCount, and it probably reports IsTriggered at once. One death satisfies both waits. The comment right there says these triggers count deaths since their registration, so the code contradicts its own description.

The third problem is the order of firing and dropping. If a callback throws, RemoveAt is never reached, so Core finds the same condition true on the next frame and runs it again. For a counted NPC this corrupts the counter: with _npcCount at 4, the death lowers it to 3, a count callback throws, the die trigger stays, and on the next frame the same dead NPC lowers it to 2. Since the exception also leaves Core early, the time triggers behind that loop do not run on those frames.

The smallest remedy would be to swap the two lines and drop the trigger before calling it. That cures self-removal and the repeated throw, but not removal of an earlier trigger, which still shifts the list under i, and not the new death-count trigger being charged with the current death. I want all of these gone together, so the position has to be kept by whatever owns the list.

Walking a copy of each list is the other obvious route. It needs a check that each copied trigger is still registered, and it allocates on every walk of a non-empty list. Core does this for three lists each frame, and in a game loop I would rather not feed the garbage collector for it. Collecting all met triggers first and firing them afterwards has the same cancellation question, and it also stops later triggers from seeing a count that an earlier callback has raised.

So I settle on a small private nested class, TriggerList, which holds a typed List together with a cursor and the end of the current pass. First starts a pass and fixes its end at the present count, and Next hands out the following trigger or null. Remove finds the trigger and pulls both the cursor and the end back when the removed slot lies before them. Push only appends, so whatever it adds is beyond the end until the next pass starts.

With A and B again, _npcCount reaches 0, First returns A and the cursor stands at 1 with the end at 2. Remove takes A out, leaving the cursor at 0 and the end at 1, and then the callback runs. If it removes A again, the index is negative and nothing happens. Next returns B, which fires. In the death-count case the pass end drops from 1 to 0 before the callback pushes the new trigger, so Next returns null and the new wait keeps its full count of 1 for a later death.

The class keeps the names Push and Remove, so the methods that register and remove triggers keep working against it as they stand, and the handles they pass around are the same objects. Typed lists also make the casts unnecessary. The six fields are private, but the class is partial, so I still have to check that no other part of it indexes those arrays directly.

In Core the three polling loops move into three private methods, called in the present order: static objects, NPCs, then time. Each of them drops its trigger and then runs the callback, so the frame logic reads as three steps. The comparisons stay exactly as they are, including the strict GetTime() < _time, so a delay of 0 registered during Core still waits for the next frame. The left-count loops also keep comparing against the live count rather than one captured at the start.

Three visible differences deserve care. A level tuned around one death satisfying two chained death waits will now need two deaths, which is what the comment promises. A trigger registered during its own kind's pass with a condition that already holds, such as a negative delay, fires one frame later than today. And a callback that throws gets no second run, so a level that limped on because its callback was retried will stop at the first exception.

One limit remains. A list supports one pass at a time: if a callback started a second pass over the same list, the outer one would lose its place, and it would end when the inner one does. The count loops run from the die triggers that Core polls, so I see no ordinary route to that, but I state it in the class comment. An exception leaves a pass half finished, which is harmless since First resets both numbers.

Tests should pin a callback that removes its own handle with a second trigger at the same count behind it, and one that removes an earlier or a later trigger: every survivor fires once and no removed one fires. A chained death-count trigger for 1 must need a second death, and a throwing callback must run only once, with the NPC count lowered by one. KillAllCountDown registers its triggers at 0 with KilledAllCallback, so a countdown won beside another left-count trigger is a good end-to-end case.

@@ -1,7 +1,8 @@
 /*
  * Drives a scripted level on top of BaseLevelDesign. Each frame Core advances a clock and polls
- * the registered triggers for static object deaths, NPC deaths and due times, and it fires and
- * drops each callback whose condition holds. It then updates the active kill-all countdowns unless
+ * the registered triggers for static object deaths, NPC deaths and due times. A trigger whose
+ * condition holds is dropped first and its callback runs after that, so callbacks are free to add
+ * and remove triggers. Core then updates the active kill-all countdowns unless
  * the player is dying. NPCs and containers made through the Ext create methods are counted, and
  * their death triggers feed the left-count and death-count triggers. MachineCore0 walks a command
  * script, calling overridable spawn hooks and pausing on wait commands by registering itself as
@@ -22,12 +23,12 @@
 	public int NULL_ID;
 	
 	/* event trigger manager for real time event */
-	private Array _staticObjectDieTriggers;
-	private Array _staticObjectLeftCountTriggers;
-	private Array _npcDieTriggers;
-	private Array _npcDieCountTriggers;
-	private Array _npcLeftCountTriggers;
-	private Array _timeTriggers;
+	private TriggerList<StaticObjectDieTrigger> _staticObjectDieTriggers;
+	private TriggerList<StaticObjectLeftCountTrigger> _staticObjectLeftCountTriggers;
+	private TriggerList<NpcDieTrigger> _npcDieTriggers;
+	private TriggerList<NpcDieCountTrigger> _npcDieCountTriggers;
+	private TriggerList<NpcLeftCountTrigger> _npcLeftCountTriggers;
+	private TriggerList<TimeTrigger> _timeTriggers;
 
 	/// <summary>
 	/// Seconds accumulated by Core from Time.deltaTime; time triggers store absolute due times on
@@ -78,12 +79,12 @@
 		_countdowns = new List<KillAllCountDown>();
 
 		/* event trigger manager for real time event */
-		_timeTriggers = new Array();
-		_staticObjectDieTriggers = new Array();
-		_staticObjectLeftCountTriggers = new Array();
-		_npcDieTriggers = new Array();
-		_npcDieCountTriggers = new Array();
-		_npcLeftCountTriggers = new Array();
+		_timeTriggers = new TriggerList<TimeTrigger>();
+		_staticObjectDieTriggers = new TriggerList<StaticObjectDieTrigger>();
+		_staticObjectLeftCountTriggers = new TriggerList<StaticObjectLeftCountTrigger>();
+		_npcDieTriggers = new TriggerList<NpcDieTrigger>();
+		_npcDieCountTriggers = new TriggerList<NpcDieCountTrigger>();
+		_npcLeftCountTriggers = new TriggerList<NpcLeftCountTrigger>();
 
 
 		_barrierIDs = new List<int>();
@@ -115,6 +116,9 @@
 
 	public virtual void RemoveTimeTrigger(TimeTrigger trigger)
 	{
+		// May be called from inside any trigger callback: a trigger removed before its turn does
+		// not fire, and no other trigger is skipped. The other Remove...Trigger methods behave the
+		// same way.
 		_timeTriggers.Remove(trigger);
 	}
 
@@ -223,8 +227,6 @@
 	/* count-able static objects: containers, ... */
 	protected virtual void OnStaticObjectDieCount()
 	{
-		int i;
-		
 		_soCount--;
 		
 		// A negative count is reset to 0 and an exception is thrown, so no left-count trigger runs
@@ -237,25 +239,23 @@
 		}
 		
 		/* very very very boring loop ! */
-		for(i = 0; i < _staticObjectLeftCountTriggers.length; i++)
-		{
-			StaticObjectLeftCountTrigger t = _staticObjectLeftCountTriggers[i] as StaticObjectLeftCountTrigger;
-			
+		for(StaticObjectLeftCountTrigger t = _staticObjectLeftCountTriggers.First();
+			t != null;
+			t = _staticObjectLeftCountTriggers.Next())
+		{
 			if(_soCount <= t.GetCount())
 			{
+				// The trigger leaves the list before its callback runs, so the callback may change
+				// the list, and a callback that throws is not run again; the other trigger loops
+				// do the same.
+				_staticObjectLeftCountTriggers.Remove(t);
 				t.GetCallback()();
-				_staticObjectLeftCountTriggers.RemoveAt(i);
-				// Step back so that the trigger shifted into slot i by RemoveAt is checked too;
-				// the other trigger loops here and in Core do the same.
-				i--;
 			}
 		}
 	}
 
 	protected virtual void OnNpcDieCount()
 	{
-		int i;
-		
 		_npcDieCountTotal++;
 		
 		_npcCount--;
@@ -268,34 +268,33 @@
 		}
 		
 		/* very very very boring loop ! */
-		for(i = 0; i < _npcDieCountTriggers.length; i++)
-		{
-			NpcDieCountTrigger t = _npcDieCountTriggers[i] as NpcDieCountTrigger;
-			
+		for(NpcDieCountTrigger t = _npcDieCountTriggers.First();
+			t != null;
+			t = _npcDieCountTriggers.Next())
+		{
 			// Death-count triggers count deaths since their registration, unlike left-count
-			// triggers, which compare the live total.
+			// triggers, which compare the live total. One registered by a callback in this loop is
+			// not visited here, so the current death is not charged to it.
 			t.DecreaseCount();
 			
 			if(t.IsTriggered())
 			{
+				_npcDieCountTriggers.Remove(t);
 				t.GetCallback()();
-				_npcDieCountTriggers.RemoveAt(i);
-				i--;
 			}
 		}
 		
 		/* very very very boring loop ! */
-		for(i = 0; i < _npcLeftCountTriggers.length; i++)
-		{
-			NpcLeftCountTrigger t = _npcLeftCountTriggers[i] as NpcLeftCountTrigger;
-
+		for(NpcLeftCountTrigger t = _npcLeftCountTriggers.First();
+			t != null;
+			t = _npcLeftCountTriggers.Next())
+		{
 			// With 4 alive and a trigger at 0, as kill-all countdowns use, it fires on the death
 			// that brings the count to 0.
 			if(_npcCount <= t.GetCount())
 			{
+				_npcLeftCountTriggers.Remove(t);
 				t.GetCallback()();
-				_npcLeftCountTriggers.RemoveAt(i);
-				i--;
 			}
 		}
 	}
@@ -928,46 +927,9 @@
 		_time += dt;
 
 		/* triggers check singal process */
-		for(i = 0; i < _staticObjectDieTriggers.length; i++)
-		{
-			StaticObjectDieTrigger t = _staticObjectDieTriggers[i] as StaticObjectDieTrigger;
-			
-			if(!IsContainerAlive(t.GetStaticObjectID()))
-			{
-				t.GetCallback()();
-				_staticObjectDieTriggers.RemoveAt(i);
-				i--;
-			}
-		}
-
-		// For counted NPCs this loop runs OnNpcDieCount, which fires the left-count and
-		// death-count triggers, including kill-all wins.
-		for(i = 0; i < _npcDieTriggers.length; i++)
-		{
-			NpcDieTrigger t = _npcDieTriggers[i] as NpcDieTrigger;
-			
-			if(!IsNPCAlive(t.GetNpcID()))
-			{
-				t.GetCallback()();
-				_npcDieTriggers.RemoveAt(i);
-				i--;
-			}
-		}
-
-		/* Time trigger */
-		for(i = 0; i < _timeTriggers.length; i++)
-		{
-			TimeTrigger tt = _timeTriggers[i] as TimeTrigger;
-			
-			// Strict comparison: a trigger added with a delay of 0 during Core fires on the next
-			// frame, not the current one.
-			if(tt.GetTime() < _time)
-			{
-				tt.GetCallback()();
-				_timeTriggers.RemoveAt(i);
-				i--;
-			}
-		}
+		FireStaticObjectDieTriggers();
+		FireNpcDieTriggers();
+		FireTimeTriggers();
 		
 		// While the player is dying the triggers above still run, but countdowns are not updated,
 		// so their time stands still.
@@ -983,6 +945,53 @@
 		}
 	}
 	
+	private void FireStaticObjectDieTriggers()
+	{
+		for(StaticObjectDieTrigger t = _staticObjectDieTriggers.First();
+			t != null;
+			t = _staticObjectDieTriggers.Next())
+		{
+			if(!IsContainerAlive(t.GetStaticObjectID()))
+			{
+				_staticObjectDieTriggers.Remove(t);
+				t.GetCallback()();
+			}
+		}
+	}
+
+	private void FireNpcDieTriggers()
+	{
+		// For counted NPCs this loop runs OnNpcDieCount, which fires the left-count and
+		// death-count triggers, including kill-all wins.
+		for(NpcDieTrigger t = _npcDieTriggers.First();
+			t != null;
+			t = _npcDieTriggers.Next())
+		{
+			if(!IsNPCAlive(t.GetNpcID()))
+			{
+				// Dropped first, so one death is never counted twice, even if a callback throws.
+				_npcDieTriggers.Remove(t);
+				t.GetCallback()();
+			}
+		}
+	}
+
+	private void FireTimeTriggers()
+	{
+		for(TimeTrigger t = _timeTriggers.First();
+			t != null;
+			t = _timeTriggers.Next())
+		{
+			// Strict comparison: a trigger added with a delay of 0 during Core fires on the next
+			// frame, not the current one.
+			if(t.GetTime() < _time)
+			{
+				_timeTriggers.Remove(t);
+				t.GetCallback()();
+			}
+		}
+	}
+	
 	public override void LevelEnd()
 	{
 		if(_gatheredData == null)
@@ -1032,4 +1041,81 @@
 	{
 		_isMultiplayer = isMultiplayer;
 	}
+
+	/// <summary>
+	/// Triggers of one kind in registration order. A pass over them starts with First and goes on
+	/// with Next until null is returned. Triggers may be pushed and removed during a pass: the
+	/// remaining ones are still visited once each, removed ones are not visited any more, and new
+	/// ones wait for the next pass. Only one pass per list can run at a time.
+	/// </summary>
+	private class TriggerList<T> where T : class
+	{
+		private List<T> _items;
+		/// <summary>
+		/// Slot of the trigger that Next returns.
+		/// </summary>
+		private int _cursor;
+		/// <summary>
+		/// Slot at which the current pass stops; triggers from here on were pushed after First.
+		/// </summary>
+		private int _passEnd;
+
+		public TriggerList()
+		{
+			_items = new List<T>();
+		}
+
+		public void Push(T trigger)
+		{
+			// _passEnd is left alone, which keeps the new trigger out of a running pass.
+			_items.Add(trigger);
+		}
+
+		public void Remove(T trigger)
+		{
+			int index = _items.IndexOf(trigger);
+
+			// Already fired, already removed, or a null handle.
+			if(index < 0)
+			{
+				return;
+			}
+
+			_items.RemoveAt(index);
+
+			// Everything behind the slot has moved down by one, so the positions of a running pass
+			// move with it.
+			if(index < _cursor)
+			{
+				_cursor--;
+			}
+
+			if(index < _passEnd)
+			{
+				_passEnd--;
+			}
+		}
+
+		public T First()
+		{
+			// Both positions are set anew, so a pass cut short by an exception leaves no trace.
+			_cursor = 0;
+			_passEnd = _items.Count;
+
+			return Next();
+		}
+
+		public T Next()
+		{
+			if(_cursor >= _passEnd)
+			{
+				return null;
+			}
+
+			T trigger = _items[_cursor];
+			_cursor++;
+
+			return trigger;
+		}
+	}
 }
